When a new camera is set up from a template, the code that copies the template's settings writes every pair out in full. Each streaming setting and equipment kind is named once for the template and again for the camera, with two id prefixes threaded between them. The lines are long and nearly identical, so a mismatched pair would be easy to miss. Several private helpers are also handed the camera that the command already holds. Please make each copied item appear once and drop those redundant camera arguments. What is copied, the order and the save decision must stay the same.

The awkward part sits in the middle of Execute. When there is a template camera, it makes eleven copying calls, and each one names the same thing twice, once from _templateCamera and once from _camera. Eight of them also carry templateDisplayIdPrefix and cameraDisplayIdPrefix, so the argument list alternates prefix, collection, prefix, collection. The two calls for rays and relays are the worst, because each repeats a SelectMany and a Concat on both sides.

The weakness is that nothing ties the two halves of a call together. Both prefixes go into parameters of the same kind, and the equipment collections are all accepted as the same general component sequence. If someone added a kind of equipment and paired the template's speakers with the camera's microphones, the compiler would probably accept it. The code as it stands pairs everything correctly, so this is about making that correctness obvious and hard to lose.

What I want is for a call to say only which part of a camera is being copied. A selector does that naturally: a function from ICamera to a settings object, or from ICamera to a sequence of components, applied first to the template and then to the camera. With such a selector, copying microphones reads as copyEquipment(c => c.Equipment.Microphones), and there is no second half to get wrong. The two sides are then joined in a single place for settings and a single place for equipment.

I put this in a method of its own, copyTemplateSettings, and make the two joining functions local to it. They are only meaningful there, and as local functions they can use the prefixes without passing them on. Execute then shrinks to its real steps: bind to the archive, copy from the template if there is one, apply the virtual path, and decide on the flag. The template check stays in Execute as the left side of a short-circuiting condition, so the new method never runs without a template.

An alternative is a table of selectors and a loop over it. I decide against it because the settings and equipment selectors have different return types, and because setBufferedSize sits between them and returns no flag. A loop would need two tables with a statement in the middle, which is no clearer than a list of short calls. Another option is to change setParametersForCameraEquipment to take the selector directly, but then it would either still need both prefixes or read the display ids itself.

That last point matters for timing. Today both prefixes are taken before the first setting is copied. If a display id were ever among the copied values, reading it later, once per equipment kind, would give a different prefix and the pairing would quietly change. I have no reason to think that happens, but keeping the two reads at the top of the new method, in the same order, means I do not have to prove it. I extend the comment there to say so, since the reason is otherwise easy to overlook.

Take a template whose display id is T1 and a camera whose display id is C5. For microphones, the present line calls setParametersForCameraEquipment with T1, the template's microphones, C5 and the camera's microphones. Under the new lines, copyEquipment gets one selector, evaluates it on the template and then on the camera, and passes the same four values in the same positions. The called method cannot tell the difference, so whatever it matches today it still matches.

The rays call deserves its own check. Suppose the template has two IO channels with one ray each and one ray held directly by the equipment. The present expression yields three rays, channel rays first and the direct one last, and the camera side is built likewise. The selector holds the same expression with c in place of the two fields, so it yields the same three in the same order. It also returns the same kind of lazy sequence, so nothing is turned into an array that was not one before.

With no template the flag starts as false today and stays false until setVirtualPath is reached. In the new form the condition _templateCamera != null is false, copyTemplateSettings is not called, and the flag is again false at that point. The following line still combines it with the result of setVirtualPath, so an empty path leaves it false. The check of the flag after that is untouched.

Inside the new method I keep combining results with |= and do not move to a chain of ||. That looks tempting, but || would stop at the first copy that reported a change, and the remaining settings would never be copied. With |= the right-hand side always runs. The exceptions keep their place as well: each selector is evaluated while the arguments are prepared, as the property reads are now, and a failure there still surfaces from the same step in the same sequence.

The buffer size step stays between the streaming settings and the equipment. Its comment says it is saved on its own and does not affect the flag; I keep that, reworded for the method's returned value. The method setBufferedSize itself takes a camera parameter even though its one argument from this flow is _camera, and it already uses _templateCamera from the field. Mixing a field for one side and a parameter for the other hides that they are a pair, so I read both names from the fields.

The same habit shows in two other helpers. setVirtualPath receives _camera from Execute, and createTimeZoneRule receives it as cam from a method whose neighbouring lines use the field directly. I drop both parameters. I leave archive and timezone as arguments of createTimeZoneRule, since its caller already has them as locals and the rule is described in terms of them. The recorded camera name, the zero post-event timeout and the rest of the rule are as before. If a body still used a dropped parameter name, the build would fail at once, so there is no silent way for this to go wrong.

Nothing outside the class should notice. The set-up code constructs this command with the camera, the discovered data, the provider and the template camera, then listens to Completed and Error, and I touch only private methods and the body of Execute. The new method uses Func, which comes from System, and local functions, which the project's language version probably already allows; that is worth confirming in the build.

A useful test gives the template and the camera distinguishable values for both streaming settings and for each equipment kind, runs Execute, and checks that each camera component received the value of its own counterpart. One ray should sit under an IO channel and one directly on the equipment, so both branches of the concatenation are covered. A second test passes no template and an empty virtual path and checks that no template copying takes place. A third makes the first settings copy report a change and checks that the later kinds are still copied, which guards the choice of |=.

@@ -114,40 +114,10 @@
 			// Archive binding runs whether or not a template camera is given.
 			bindCameraToArchive();
 
-			var isAnyParameterChanged = false;
-			
-			if (_templateCamera != null)
-			{
-				// Display ids serve as prefixes: removing them from equipment display ids leaves
-				// suffixes that can be compared between template and camera.
-				var cameraDisplayIdPrefix = _camera.DisplayId;
-				var templateDisplayIdPrefix = _templateCamera.DisplayId;
-
-				isAnyParameterChanged = setParametersFromTepmlate(_templateCamera.As<IConfigurable>().GetSettingsSafely(), _camera.As<IConfigurable>().GetSettingsSafely());
-				isAnyParameterChanged |= setParametersFromTepmlate(_templateCamera.RegistrationStreamingSettings, _camera.RegistrationStreamingSettings);
-				isAnyParameterChanged |= setParametersFromTepmlate(_templateCamera.RepresentaionStreamingSettings, _camera.RepresentaionStreamingSettings);
-				// Buffer size is written through the repository and saved on its own, so it does
-				// not affect isAnyParameterChanged.
-				setBufferedSize(_camera);
-
-				isAnyParameterChanged |= setParametersForCameraEquipment(templateDisplayIdPrefix, _templateCamera.Equipment.Microphones, cameraDisplayIdPrefix, _camera.Equipment.Microphones);
-				isAnyParameterChanged |= setParametersForCameraEquipment(templateDisplayIdPrefix, _templateCamera.Equipment.Speakers, cameraDisplayIdPrefix, _camera.Equipment.Speakers);
-				isAnyParameterChanged |= setParametersForCameraEquipment(templateDisplayIdPrefix, _templateCamera.Equipment.PTZs, cameraDisplayIdPrefix, _camera.Equipment.PTZs);
-
-				isAnyParameterChanged |= setParametersForCameraEquipment(templateDisplayIdPrefix, _templateCamera.Equipment.IoDeviceChannels, cameraDisplayIdPrefix, _camera.Equipment.IoDeviceChannels);
-				// Rays under IO channels and rays held directly by the equipment are concatenated
-				// on each side, so a template ray can match a camera ray from either group.
-				isAnyParameterChanged |= setParametersForCameraEquipment(templateDisplayIdPrefix, _templateCamera.Equipment.IoDeviceChannels.SelectMany(ch => ch.Rays).Concat(_templateCamera.Equipment.Rays), cameraDisplayIdPrefix, _camera.Equipment.IoDeviceChannels.SelectMany(ch => ch.Rays).Concat(_camera.Equipment.Rays));
-				isAnyParameterChanged |= setParametersForCameraEquipment(templateDisplayIdPrefix, _templateCamera.Equipment.IoDeviceChannels.SelectMany(ch => ch.Relays).Concat(_templateCamera.Equipment.Relays), cameraDisplayIdPrefix, _camera.Equipment.IoDeviceChannels.SelectMany(ch => ch.Relays).Concat(_camera.Equipment.Relays));
-
-				isAnyParameterChanged |= setParametersForCameraEquipment(templateDisplayIdPrefix, _templateCamera.Equipment.EmbeddedStorages, cameraDisplayIdPrefix, _camera.Equipment.EmbeddedStorages);
-
-				// Device nodes come from the IP device's equipment rather than the camera's.
-				isAnyParameterChanged |= setParametersForCameraEquipment(templateDisplayIdPrefix, _templateCamera.IpDevice.Equipment.DeviceNodes, cameraDisplayIdPrefix, _camera.IpDevice.Equipment.DeviceNodes);
-			}
+			var isAnyParameterChanged = _templateCamera != null && copyTemplateSettings();
 
 			// The virtual path is applied even when there is no template.
-			isAnyParameterChanged |= setVirtualPath(_camera);
+			isAnyParameterChanged |= setVirtualPath();
 
 			if (isAnyParameterChanged)
 			{
@@ -156,6 +126,55 @@
 				_camera.As<IConfigurable>().GetSettings().Save();
 			}
 			addCameraPermissions();
+		}
+
+		/// <summary>
+		/// Copies settable properties from the template camera to the new one. Every settings object
+		/// and equipment kind is named once, by a selector applied to the template and then to the
+		/// camera. Must be called only when there is a template camera.
+		/// </summary>
+		/// <returns>
+		///  true if any copy reported a change that has to be saved with the camera's settings
+		/// </returns>
+		private bool copyTemplateSettings()
+		{
+			// Display ids serve as prefixes: removing them from equipment display ids leaves
+			// suffixes that can be compared between template and camera. They are read before
+			// anything is copied.
+			var cameraDisplayIdPrefix = _camera.DisplayId;
+			var templateDisplayIdPrefix = _templateCamera.DisplayId;
+
+			bool copySettings(Func<ICamera, ISettings> selector) =>
+				setParametersFromTepmlate(selector(_templateCamera), selector(_camera));
+
+			bool copyEquipment(Func<ICamera, IEnumerable<IFriendlyNamedComponent>> selector) =>
+				setParametersForCameraEquipment(templateDisplayIdPrefix, selector(_templateCamera), cameraDisplayIdPrefix, selector(_camera));
+
+			// Results are combined with |= so that every copy runs, whatever the earlier ones
+			// reported.
+			var updated = copySettings(c => c.As<IConfigurable>().GetSettingsSafely());
+			updated |= copySettings(c => c.RegistrationStreamingSettings);
+			updated |= copySettings(c => c.RepresentaionStreamingSettings);
+			// Buffer size is written through the repository and saved on its own, so it does
+			// not affect the returned value.
+			setBufferedSize();
+
+			updated |= copyEquipment(c => c.Equipment.Microphones);
+			updated |= copyEquipment(c => c.Equipment.Speakers);
+			updated |= copyEquipment(c => c.Equipment.PTZs);
+
+			updated |= copyEquipment(c => c.Equipment.IoDeviceChannels);
+			// Rays under IO channels and rays held directly by the equipment are concatenated
+			// on each side, so a template ray can match a camera ray from either group.
+			updated |= copyEquipment(c => c.Equipment.IoDeviceChannels.SelectMany(ch => ch.Rays).Concat(c.Equipment.Rays));
+			updated |= copyEquipment(c => c.Equipment.IoDeviceChannels.SelectMany(ch => ch.Relays).Concat(c.Equipment.Relays));
+
+			updated |= copyEquipment(c => c.Equipment.EmbeddedStorages);
+
+			// Device nodes come from the IP device's equipment rather than the camera's.
+			updated |= copyEquipment(c => c.IpDevice.Equipment.DeviceNodes);
+
+			return updated;
 		}
 
 		private void addCameraPermissions()
@@ -224,7 +243,7 @@
 			return updated;
 		}
 
-		private bool setVirtualPath(ICamera camera)
+		private bool setVirtualPath()
 		{
 			// A null or empty path leaves the folder untouched and reports no change.
 			if(string.IsNullOrEmpty(_data.VirtualPath)) return false;
@@ -320,14 +339,14 @@
 		}
 		#endregion
 
-		private void setBufferedSize(ICamera camera)
+		private void setBufferedSize()
 		{
 			// Adapters for both cameras are fetched by camera name to read their video buffer
 			// settings.
 			var templateAdapter = _blProvider.GetCameraAdapter(_templateCamera.Name);
 			var templateStorage = _cameraConfigurationRepository.GetVideoBufferSettings(templateAdapter);
 
-			var cameraAdapter = _blProvider.GetCameraAdapter(camera.Name);
+			var cameraAdapter = _blProvider.GetCameraAdapter(_camera.Name);
 			var cameraVideoBufferSettings = _cameraConfigurationRepository.GetVideoBufferSettings(cameraAdapter);
             
 			// Saves only when the sizes differ; the save call is not awaited and is scoped to the
@@ -436,13 +455,13 @@
         /// Fps 0, cancelled by a timezone condition at key 0 on the Ending boundary of that
         /// timezone.
         /// </summary>
-        private IMacroActionRule createTimeZoneRule(ICamera cam, IArchive archive, Timezone timezone)
+        private IMacroActionRule createTimeZoneRule(IArchive archive, Timezone timezone)
         {
             return new MacroActionRule
                     {
                         Action = new RecordMultimediaAction
                         {
-                            Camera = cam.Name,
+                            Camera = _camera.Name,
                             Archive = archive.Name,
                             PostEventTimeout = TimeSpan.FromSeconds(0L),
                             Fps = 0
@@ -465,7 +484,7 @@
 
 			// The camera's rules for this archive are removed before the new rule is added.
 			_camera.RemoveArchiveRules(archive);
-			var newRule = createTimeZoneRule(_camera, archive, timezone);
+			var newRule = createTimeZoneRule(archive, timezone);
 
 			var macro = _camera.Zone.AutoRules.GetRulesForTimezone(timezone);
 
